The save test goes back to the start of the saved record each time it looks up a tool or a field, and it fetches the current form again for each text field it fills while it holds the UI thread. Every further check makes this worse, and one is missing: the Comment text is never checked in the record itself, only in the photo. Please make the test read the record's children in one go, occupy the UI thread no longer than needed, and cover the saved Comment without another program run. All existing checks must stay.

The expensive part of this test is the run of the program: starting the feature, measuring it and pressing home. Everything after that is reading. I therefore want as many checks as possible to hang on that single run, and I want the reading to stay flat as checks are added. At present it does not, because each lookup in the saved record begins again at the first child.

The pole is found with a Single over the Tool children, the label with a Single over the Field children, and the linear reference with Element. Single with a predicate cannot stop at the match, since it has to prove there is no second one, so the first two each go through every child of the record. Element stops at the first LinearReferenceField, but it also starts from the top. The same habit shows in the UI block, which calls CurrentForm once for Label and once for Comment.

There is also a gap. The test types "leaning" into Comment, yet the only place that text is compared is the user comment of the photo. Label is checked in both the photo and the record. If the save dropped the Comment field from the XML and still tagged the photo, this test would pass. Filling the gap in the present style would mean a third complete walk, so the gap and the repeated walking are best dealt with together.

I group the record's children once by their element name, and then group a kind by its Name attribute where a name is needed. The pole comes from the Tool group, Label and Comment come from one grouping of the Field group, and the linear reference is the first entry of its own group. A single key that joins element name and Name would need only one step, but the present code finds the LinearReferenceField without any name, and I do not want to assume that it carries one.

Keying on the full XName rather than its local part matters for strictness. Elements("Tool") today matches only elements with no namespace, and a lookup keyed on XName and asked for "Tool" does the same. A key made from the local name would also accept a Tool in some namespace, which would quietly loosen the check. A lookup also suits this better than a dictionary: it gives an empty sequence for a missing key, holds duplicates instead of throwing while it is being built, and accepts a child that has no Name at all.

Take a record whose children are a Tool named Pole, a Field named Label, a Field named Comment and a LinearReferenceField, in that order. The present lines look at four children for the pole, four for the label and four for the linear reference, twelve in all, and a Comment check written the same way would make it sixteen. With the grouping, four children are visited once, then one Tool and two Fields are grouped by name, which makes seven visits with the Comment check included. On a record this small the saving is slight beside the program run; the real gain is that the next check on a field costs a key lookup.

Uniqueness has to survive the move. If the record held two Fields named Label, the present Single throws, and Assert.Single on the Label group fails as well. If there were none, both fail again. What differs is only the form of the failure: an assertion about the number of items instead of an InvalidOperationException from LINQ. For the linear reference I keep the meaning of Element, which is the first match, so I take First and do not add a count. A missing one fails with an exception either way.

In the UI block I fetch the element list once and write both results through it. The casts and the indexes 1 and 2 stay, so an order that puts anything but a text field at either index still throws. The only way this could behave differently is if setting the Label result replaced the current form, and then the second write would land on the old one. I think that is unlikely, and the checks on "leaning" would expose it.

For Comment I pin two things. The saved Field must read "leaning", and its ReportName must not be "POLE_LABEL". The fragment maps only the pole latitude and Label, so a save that hands the label's report name to the neighbouring text field would be wrong. I use an inequality and do not demand that the attribute is absent, because an unmapped value may be written with an empty ReportName or with none. Comment is the same kind of attribute as Label, so it is probably saved as a Field in the same way; the first run has to confirm that.

A separate test method for Comment would be neater to read, but it would need its own harness, and so would pay for another start, measurement and save just to read one more string. That is the cost I am trying to avoid. For the same reason the new checks sit next to the Label ones, inside the existing method.

The fragment itself must not change by a character. The flag, delete, menu and review tests start their features from the same PoleElements constant, so I only add to its documentation that Comment is deliberately unmapped. The two grouping helpers are private to the class. The file header gets a sentence on how the record is read, so that whoever adds the next check uses the groups and does not go back to searching from the top.

@@ -3,8 +3,11 @@
  * template and icon, and tags its photo. The test starts a feature from an element fragment,
  * measures it and fills two text fields on the UI thread. It then presses home and reads back what
  * landed under the job's data folder: the `.ike` XML, the `.iwf` template named by the saved form
- * hash, the icon, and the EXIF fields of the referenced photo.
+ * hash, the icon, and the EXIF fields of the referenced photo. The children of the record are
+ * grouped once, by kind and then by name. A further check on the same save should use those groups,
+ * so that it costs neither another program run nor another walk over the record.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,6 +25,8 @@
         /// handed to `StartFeature` to sit inside a form. The `OutputElement` mappings become
         /// `ReportName` attributes on the saved Latitude and Label values. The
         /// `LinearReferenceAttribute` names tool `Pole`, which is saved as its `AssociatedTool`.
+        /// Comment is left out of the mappings on purpose, so that a report name meant for Label
+        /// can be told apart from one given to every text field.
         /// </summary>
         public const string PoleElements = @"<TaskElement type=""TargetPositionTask"">
     <Property name=""title"">Pole</Property>
@@ -54,8 +59,10 @@
                 // is Comment. The casts throw if that order changes.
                 ProgramHarness.Ui(() =>
                 {
-                    ((TextAttribute)ProgramHarness.CurrentForm().Elements[1]).Result = "Pole 12";
-                    ((TextAttribute)ProgramHarness.CurrentForm().Elements[2]).Result = "leaning";
+                    // The form is fetched once, to keep the time on the UI thread short.
+                    var elements = ProgramHarness.CurrentForm().Elements;
+                    ((TextAttribute)elements[1]).Result = "Pole 12";
+                    ((TextAttribute)elements[2]).Result = "leaning";
                 });
 
                 // Button 0 of the list view is the way home, and it triggers the save that every
@@ -69,7 +76,10 @@
                 Assert.Matches(@"^Poles Save_[^_]+_\d{8}_\d{6}\.ike$", Path.GetFileName(ike));
                 var feature = XElement.Load(ike);
                 Assert.Equal("Site", (string)feature.Attribute("Job"));
-                var pole = feature.Elements("Tool").Single(tool => (string)tool.Attribute("Name") == "Pole");
+                // One pass over the record serves every lookup below. `Assert.Single` still
+                // demands that exactly one tool or field has the name.
+                var saved = GroupByKind(feature);
+                var pole = Assert.Single(GroupByName(saved["Tool"])["Pole"]);
                 Assert.Equal("TargetPosition", (string)pole.Attribute("Type"));
                 // Saved values are compared as the exact strings in the XML, so any change to
                 // number formatting breaks these assertions.
@@ -77,10 +87,17 @@
                 var target = pole.Element("Measurements").Element("Point").Element("Location").Element("Latitude");
                 Assert.Equal("-31.9501", (string)target);
                 Assert.Equal("POLE_LAT", (string)target.Attribute("ReportName"));
-                var label = feature.Elements("Field").Single(field => (string)field.Attribute("Name") == "Label");
+                var fields = GroupByName(saved["Field"]);
+                var label = Assert.Single(fields["Label"]);
                 Assert.Equal("Pole 12", (string)label);
                 Assert.Equal("POLE_LABEL", (string)label.Attribute("ReportName"));
-                Assert.Equal("Pole", (string)feature.Element("LinearReferenceField").Attribute("AssociatedTool"));
+                // Comment has to reach the record as well as the photo. It has no mapping, so the
+                // report name of Label must not turn up on it.
+                var savedComment = Assert.Single(fields["Comment"]);
+                Assert.Equal("leaning", (string)savedComment);
+                Assert.NotEqual("POLE_LABEL", (string)savedComment.Attribute("ReportName"));
+                var linearReference = saved["LinearReferenceField"].First();
+                Assert.Equal("Pole", (string)linearReference.Attribute("AssociatedTool"));
                 // The template file name is built from the saved record's own `FormHash`
                 // attribute, which ties the record to the template it was filled from.
                 Assert.True(File.Exists(Path.Combine(form, "ike", "Poles Save_" + (string)feature.Attribute("FormHash") + ".iwf")));
@@ -102,5 +119,24 @@
                 Assert.Equal("leaning", comment);
             }
         }
+
+        /// <summary>
+        /// Groups the direct children of a saved record by element name in a single pass. The key
+        /// is the full `XName`, so an element in a namespace does not pass for a plain one. A kind
+        /// that was not saved gives an empty group.
+        /// </summary>
+        private static ILookup<XName, XElement> GroupByKind(XElement feature)
+        {
+            return feature.Elements().ToLookup(child => child.Name);
+        }
+
+        /// <summary>
+        /// Groups saved elements of one kind by their `Name` attribute. Duplicates stay together
+        /// in one group, where `Assert.Single` finds them.
+        /// </summary>
+        private static ILookup<string, XElement> GroupByName(IEnumerable<XElement> children)
+        {
+            return children.ToLookup(child => (string)child.Attribute("Name"));
+        }
     }
 }
